In the event-handling group of this hub, most objects created as class 0x0007 logs offer selective access on their buffer, so a client can ask for a range of entries. Three do not: 0000636204FF, 000063620CFF and 000063621FFF. For those, the object list gives a client nothing but a full read, which is slow on a long log and inconsistent with the neighbouring logs. All class 0x0007 objects in that group should offer the same range access. The objects listed, their order and their access modes should stay as they are.

GetCOSEMObjects builds the event-handling group one object at a time. For most objects created with 0x0007, 0x01, 0x08, 0x01, the code keeps the returned object in tmpCOSEMObject, and the next line adds an entry to Attributes[1].SelectiveAccess. That entry is what tells a caller that the second attribute can be read with a selector. Objects created with 0x0001 only hold a value, and they get no such entry.

In DLMS/COSEM terms, class 7 is the profile generic class, attribute 2 is its buffer, and selector 1 is the range descriptor. That matches the arguments 0x0007, 0x01, 0x02, 0x01 given to GetDefaultCOSEMSelectiveAccessDescription. So the entry means that the log can be read by range, and an object without it can only be offered as a full read of the buffer.

Three objects miss out. 0000636204FF and 000063620CFF are created with the log values, but the return value is dropped, so there is nothing to attach an entry to. 000063621FFF is assigned to tmpCOSEMObject, yet the code goes straight on to the item-count check. That last one looks most like an oversight, because the assignment serves no purpose without the line that normally follows it.

The cause is the shape of the code. Range access takes two statements per log, and the second is a long line repeated word for word. Leaving it out compiles cleanly and gives an object that looks right in every other respect. Nothing at the call says whether the omission is meant, except a comment near 0000636204FF that records it without giving a reason.

The smallest answer would be to paste the same line after the three calls. That closes today's gap, but it leaves fifteen copies of one rule, and the next log added to the group can miss it in the same way. I prefer to state the rule once, in a small private method called AddRangeSelectiveAccess, and to wrap every class 0x0007 creation in this group with it. The call then shows at a glance which objects are readable by range.

I considered a helper that also creates the object, taking the group, name, instance string and numbers. It would only pass nine arguments through to base.CreateCOSEMObject, and it would hide the third numeric value, which is 0x09 for 0000636290FF and 0x08 for the other logs. Taking the finished IEDLMSCOSEMObject keeps every creation call exactly as it reads today, and the helper has one job. It needs no instance state, so it can be static.

Another route is a loop over the finished group that gives an entry to anything of class 7. That would require reading the class back from each item, and these lines never do that, so I would be relying on members I have not confirmed. Wrapping the calls uses only Attributes, SelectiveAccess and the two EGCommsCommon functions already in use here.

Take 0000636204FF for logical device 1 and client 0x20, and suppose the creation call returns an object with eight attributes. At present the result is thrown away and this method adds nothing to Attributes[1].SelectiveAccess. With the helper, the count of 8 passes the Count > 1 test, and one entry with selector 0x01 is added. 000063620CFF and 000063621FFF behave the same way: no entry from this method now, exactly one afterwards.

For contrast, take 0000636203FF with the same device and client. It receives one entry from the if line today, and it receives one entry from the helper, built from the same arguments. The helper must replace the if line and not sit beside it, otherwise those logs would carry two identical entries. I therefore convert all twelve existing pairs together with the three missing ones.

The guard on Count > 1 moves into the helper unchanged. If the base gives an object only one attribute, or none, Attributes[1] would be out of range, so such an object is left alone. This now matters for the three added logs as well, since nothing indexed into their attributes before. The helper also reads Attributes on results that used to be ignored. The neighbouring calls already do so without a null test, so the base probably never returns null, and I add no special handling.

Order is preserved. Each creation call is the argument of the helper, so it runs first and places the object in the group at the point where it does today, and the entry is attached straight after. The instance strings and name constants are untouched, including the places where the two differ, such as COSEMObject0000636203FF with "0000636202FF". That mismatch is a separate question, and I leave it as it stands.

Once the logs no longer use tmpCOSEMObject, its declaration has to move. The remaining use is the Zigbee object 0000230200FF, which may get the mirror-status attribute afterwards, so the variable is declared there. The comment that describes some 0x0007 objects as having no entry becomes false and goes, and the explanation of the entry and its guard moves to the helper. The file header and the method summary each gain a short mention of range access.

A caller sees three objects that now advertise a range selector. Something that prefers range reads whenever they are offered may start to use them for those logs, which is the purpose. Whether the hub firmware honours the selector on these three still has to be checked against a device. The logs around them are described with the same class values, so I expect that it does. Full reads stay possible, because the attributes and their modes are not touched.

A test should build the list for a client such as 0x20, find the event-handling group, and assert that each of the fifteen objects created with 0x0007 has exactly one selector 0x01 entry on its second attribute. That covers both the missing entry and an accidental double. It should also check that an object created with 0x0001, for example 0000600B04FF, gets none, and that the sequence of instance strings is unchanged. The existing meter type tests construct AM110RHub01Meter with no arguments, and that keeps working because no constructor is involved.

@@ -3,7 +3,8 @@
  * The two access overrides compare the client ID with fixed values and, for a few instance/element
  * pairs, return an attribute or method access mode; every other case is handed to the base class.
  * GetCOSEMObjects takes the base object list, fills an event-handling group and a Zigbee group
- * through base.CreateCOSEMObject, and appends each group only when it holds items. GetDLMSClass
+ * through base.CreateCOSEMObject, gives every class 0x0007 object of the event-handling group
+ * range access to its buffer, and appends each group only when it holds items. GetDLMSClass
  * and the two model methods likewise answer a handful of instance strings and defer the rest to
  * the base, so the base stays the source for anything not listed here.
  */
@@ -195,7 +196,8 @@
         /// <summary>
         /// Each object is made with base.CreateCOSEMObject, which is given the target group, a name
         /// constant, the instance string, four numeric values, the logical device and the client
-        /// ID.
+        /// ID. Objects of the event-handling group that are created with 0x0007 are also passed to
+        /// AddRangeSelectiveAccess, so a client can ask for part of the log instead of all of it.
         /// </summary>
         public override IList<IEDLMSCOSEMItem> GetCOSEMObjects(ushort pLogicalDevice, byte pClientID) {
             // Groups are appended straight to the list the base returns, so that list must accept
@@ -204,71 +206,54 @@
             // Every object created from here up to the item-count check goes into this
             // event-handling group.
             IEDLMSCOSEMGroup tmpCOSEMGroup = EGCommsCommon.NewDLMSCOSEMGroup(ERMDAM110RHubBase.COSEMGroupEventHandling);
-            IEDLMSCOSEMObject tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000608000FF, "0000608000FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            // Objects created with 0x0007, 0x01, 0x08, 0x01 get one selective-access entry on the
-            // attribute at index 1. The entry is built from
-            // GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01) and 0x01. The
-            // Count > 1 test keeps the index in range; when the object has fewer than two
-            // attributes, nothing is added.
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
-            // Calls whose result is not assigned, made here with 0x0001, 0x00, 0x02, 0x00, get no
+            // Each object created with 0x0007 in this group is wrapped in AddRangeSelectiveAccess.
+            // A log added here later needs the same wrapper, or clients can only read it in full.
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000608000FF, "0000608000FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
+            // Objects created with 0x0001, 0x00, 0x02, 0x00 hold a single value and get no
             // selective-access entry.
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B00FF, "0000600B00FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636200FF, "0000636200FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636200FF, "0000636200FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C00FF, "00005D2C00FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F00FF, "0000600F00FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B01FF, "0000600B01FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636201FF, "0000636201FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636201FF, "0000636201FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C01FF, "00005D2C01FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F01FF, "0000600F01FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B03FF, "0000600B03FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636203FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636203FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B04FF, "0000600B04FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C04FF, "00005D2C04FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F04FF, "0000600F04FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            // This object and the one at 186 are created with the 0x0007 values but get no
-            // selective-access entry, because their result is not inspected.
-            base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636204FF, "0000636204FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636214FF, "0000636214FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636204FF, "0000636204FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636214FF, "0000636214FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             // This is the only object in this group created with 0x09 instead of 0x08 as its third
             // numeric value. It still gets the same selective-access entry on Attributes[1].
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636290FF, "0000636290FF", 0x0007, 0x01, 0x09, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636291FF, "0000636291FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636292FF, "0000636292FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636290FF, "0000636290FF", 0x0007, 0x01, 0x09, 0x01, pLogicalDevice, pClientID));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636291FF, "0000636291FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636292FF, "0000636292FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C03FF, "00005D2C03FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F03FF, "0000600F03FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B03FF, "0000600B02FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636202FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636203FF, "0000636202FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C03FF, "00005D2C02FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F02FF, "0000600F02FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B0CFF, "0000600B0CFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F0CFF, "0000600F0CFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063620CFF, "000063620CFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063620CFF, "000063620CFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C0CFF, "00005D2C0CFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636206FF, "0000636205FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000636206FF, "0000636205FF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B06FF, "0000600B06FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F06FF, "0000600F06FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C05FF, "00005D2C05FF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063620FFF, "000063620FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063620FFF, "000063620FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B0FFF, "0000600B0FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F0FFF, "0000600F0FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C0FFF, "00005D2C0FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject010063621FFF, "010063621FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
-            if (tmpCOSEMObject.Attributes.Count > 1) tmpCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject010063621FFF, "010063621FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600B1FFF, "0000600B1FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000600F1FFF, "0000600F1FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject00005D2C1FFF, "00005D2C1FFF", 0x0001, 0x00, 0x02, 0x00, pLogicalDevice, pClientID);
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063621FFF, "000063621FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID);
+            AddRangeSelectiveAccess(base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject000063621FFF, "000063621FFF", 0x0007, 0x01, 0x08, 0x01, pLogicalDevice, pClientID));
             // If the group holds no items after the calls above, it is not appended, so the result
             // never contains an empty event-handling group.
             if (tmpCOSEMGroup.Items.Count > 0) result.Add(tmpCOSEMGroup);
@@ -282,7 +267,7 @@
             base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000230102FF, "0000230102FF", 0x26AF, 0x00, 0x03, 0x00, pLogicalDevice, pClientID);
             // This object's fourth numeric value is 0x0B rather than 0x00, and the lines below may
             // extend its attribute list.
-            tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000230200FF, "0000230200FF", 0x26B0, 0x00, 0x04, 0x0B, pLogicalDevice, pClientID);
+            IEDLMSCOSEMObject tmpCOSEMObject = base.CreateCOSEMObject(tmpCOSEMGroup, ERMDAM110RHubBase.COSEMObject0000230200FF, "0000230200FF", 0x26B0, 0x00, 0x04, 0x0B, pLogicalDevice, pClientID);
             // Asks the base for the access mode of element -1 (written -0x01) on the same instance
             // string, for this logical device and client.
             ENAttributeAccessMode mode = base.GetCOSEMAttributeAccessMode("0000230200FF", -0x01, pLogicalDevice, pClientID);
@@ -294,6 +279,20 @@
             // one or two groups, in the order event handling then Zigbee.
             if (tmpCOSEMGroup.Items.Count > 0) result.Add(tmpCOSEMGroup);
             return result;
+        }
+        /// <summary>
+        /// Offers a range read on the buffer of a class 0x0007 object, next to the full read that
+        /// is always possible. The buffer is attribute 2 of that class and is expected at index 1
+        /// of the attribute list. Call this once per object, because each call adds an entry.
+        /// </summary>
+        private static void AddRangeSelectiveAccess(IEDLMSCOSEMObject pCOSEMObject) {
+            // The Count > 1 test keeps the index in range; when the object has fewer than two
+            // attributes, nothing is added.
+            if (pCOSEMObject.Attributes.Count > 1) {
+                // The description is looked up by class 0x0007, version 0x01, attribute 0x02 and
+                // selector 0x01. The last argument is the selector of the entry itself.
+                pCOSEMObject.Attributes[1].SelectiveAccess.Add(EGCommsCommon.NewDLMSSelectiveAccess(EGCommsCommon.GetDefaultCOSEMSelectiveAccessDescription(0x0007, 0x01, 0x02, 0x01), 0x01));
+            }
         }
         /// <summary>
         /// Returns a fixed value that does not depend on the logical device or the client.
